The consumer catalog contract covers twelve entities in a single interface: products, labels, sizes, complements, combos and wizards. Code that only needs combos or wizards still has to depend on everything, and a stand-in for one area has to supply members for all the others. I want each area of the catalog to be usable as a contract of its own, with its entities documented. The existing full contract must stay available under its current name and offer every operation it offers now, with the same signatures, so that the current implementation and its callers compile without being touched.

The header comment says what is wrong almost by itself. It lists twelve entities, from PRODUTODETALHE to PRODUTODETALHEWIZARD, and all of their operations hang off one declaration, IConsumerCatalogService. A class that deletes combo options through ExcluirComboItemOpcao takes the same dependency as one that edits labels. Its constructor says "catalog" and tells the reader nothing about which part it touches.

The cost is most obvious when someone writes a stand-in by hand. To exercise code that calls only ListarComboItem, a fake of IConsumerCatalogService has to supply ListarEtiqueta, ListarWizard, ListarProdutoDetalheComplemento and everything else, most of it throwing or returning null. Any operation added to the wizard area later breaks that combo fake too, although nothing about combos has changed.

The declarations are already arranged by area, so the seams exist. Products come first, then labels with the personalised and size entities, then complements, combos and wizards. I turn those seams into real boundaries: five interfaces, one per area, with IConsumerCatalogService inheriting all five and declaring nothing itself. No operation moves past another and no signature is rewritten. The declarations stay where they are and only the interface that owns them changes.

Compatibility decides the design. ConsumerCatalogService derives from BaseConsumerCatalogService and implements IConsumerCatalogService, and its methods are public ones such as AdicionarComboItem and EditarEtiqueta. In C#, a class that lists an interface also implements every interface it inherits, and public methods match inherited members just as they match direct ones. So that class satisfies all five new contracts without a change to its declaration. An explicit implementation written as IConsumerCatalogService.Something would stop compiling, because the member would no longer be declared there. The methods I know of in that class are not written that way, but a quick search for the pattern elsewhere is still worthwhile.

Callers are just as safe at source level. Take a variable typed IConsumerCatalogService and the call ExcluirComboItemOpcao(7). Today the compiler finds the method on that interface. Afterwards it finds it on the inherited combo contract, with the same int parameter and the same bool result, and the same method of the service runs. No operation name appears in two of the five areas, so member lookup never meets an ambiguity. The same holds for ListarWizard() and ListarEtiqueta(), which take no arguments and return the same lists.

The new side of that example is a class that asks only for the combo contract. With 7 it can still call ExcluirComboItemOpcao and get the bool, but a call to ListarWizard() on the same variable does not compile. That is the point: the dependency now states its limits. Since IConsumerCatalogService converts implicitly to each area, code that already holds the full service can pass it to such a class with no cast.

I considered one interface per entity. That gives twelve, and it cuts through things that are used together. A COMBOITEMOPCAO makes little sense without COMBOITEM. The wizard link is an even stronger case: AdicionarWizard in the service itself calls AdicionarProdutoDetalheWizard with the wizard's CODIGOPRODUTODETALHE, so PRODUTODETALHEWIZARD belongs with the wizards and not with the product entities its name resembles. Five areas follow how the data is used; twelve would only follow the table names.

Splitting reads from writes is the other obvious cut, since the header describes a common shape of list, lookup, add and edit. It would help a read-only storefront, but it leaves every reader tied to all twelve entities, which is the complaint I am addressing. It would also mean reordering every group, because each one keeps its listing beside its delete. If a read-only view is wanted later, it can be carved out of a single area far more easily than out of the whole.

Complements get a contract of their own rather than joining the products. They do hang off a product detail, but their declarations sit after the size group, and moving them up would turn a change of ownership into a shuffle of declarations. A small contract is no burden here. A class that needs both can take both, or the full service.

All the types stay in the DeliveryIntegration.Domain.Interfaces.Services namespace, so existing using directives reach them. I start each new name with IConsumerCatalog so that it sorts next to the full contract and is unlikely to collide with another interface in that namespace. The header comment has to change too. It currently presents a single flat list, and it should map each contract to its entities, because that is where someone looks to decide which one to ask for. Its remarks on the common shape and on lookups filtered by a parent code still hold.

Two differences can be noticed. Reflection is one: typeof(IConsumerCatalogService).GetMethods() returns the catalog operations today and returns an empty array afterwards, because GetMethods on an interface type leaves out inherited interface members. Anything that builds proxies or routes from that call would have to walk GetInterfaces() as well. I know of no such code, but it should be checked. The other is build order: projects compiled against this assembly should be rebuilt with it, not mixed with older binaries.

Dependency injection needs a decision outside this contract. A container that registers only IConsumerCatalogService will probably not resolve the combo contract by itself, so the first class that asks for a narrow one also needs a registration pointing to the same service. Until then nothing changes at startup, as no existing constructor asks for the new types. I leave that to the first consumer instead of guessing at how the container is set up.

Most of the proof is compilation: the service and its callers must build untouched. Beyond that, one test can assert that each of the five contracts is assignable from IConsumerCatalogService and that the full contract declares no members of its own, so nobody later adds an operation straight to it and bypasses the areas. A second can write a fake of the combo contract alone and pass it to a method that takes that type, which shows that a stand-in no longer needs the label, complement or wizard operations.

@@ -1,7 +1,14 @@
 /*
- * Declares the catalog operations over PRODUTODETALHE, PRODUTOS, ETIQUETAS, PRODUTOPERSONALIZADO,
- * PRODUTOTAMANHO, PRODUTODETALHECOMPLEMENTO, COMBOITEM, COMBOITEMOPCAO, WIZARD, WIZARDOPCOES,
- * WIZARDPERGUNTAS and PRODUTODETALHEWIZARD. Most groups share one shape: list, lookup, add and
+ * Declares the catalog operations as five contracts, one per area of the catalog:
+ *   IConsumerCatalogProdutoService: PRODUTODETALHE and PRODUTOS
+ *   IConsumerCatalogAtributoService: ETIQUETAS, PRODUTOPERSONALIZADO and PRODUTOTAMANHO
+ *   IConsumerCatalogComplementoService: PRODUTODETALHECOMPLEMENTO
+ *   IConsumerCatalogComboService: COMBOITEM and COMBOITEMOPCAO
+ *   IConsumerCatalogWizardService: WIZARD, WIZARDOPCOES, WIZARDPERGUNTAS and PRODUTODETALHEWIZARD
+ * IConsumerCatalogService, at the end, inherits all five and is the contract for code that needs
+ * the whole catalog.
+ *
+ * Most entity groups share one shape: list, lookup, add and
  * edit return entities, and delete takes an int id and returns a bool. Several lookups return
  * lists filtered by a parent code instead of a single entity.
  */
@@ -10,7 +17,11 @@
 
 namespace DeliveryIntegration.Domain.Interfaces.Services
 {
-    public interface IConsumerCatalogService
+    /// <summary>
+    /// Product area of the catalog: PRODUTODETALHE and PRODUTOS. Depend on this contract when
+    /// labels, complements, combos and wizards are not needed.
+    /// </summary>
+    public interface IConsumerCatalogProdutoService
     {
         IList<PRODUTODETALHE> ListarProdutoDetalhe();
         /// <summary>
@@ -38,7 +49,14 @@
         PRODUTOS AdicionarProdutos(PRODUTOS produto);
         PRODUTOS EditarProdutos(PRODUTOS produto);
         bool ExcluirProdutos(int id);
+    }
 
+    /// <summary>
+    /// Attribute area of the catalog: ETIQUETAS, PRODUTOPERSONALIZADO and PRODUTOTAMANHO. Each of
+    /// the three has its own list, lookup by id, add, edit and delete.
+    /// </summary>
+    public interface IConsumerCatalogAtributoService
+    {
         IList<ETIQUETAS> ListarEtiqueta();
         ETIQUETAS ListarEtiquetaPeloId(int id);
         ETIQUETAS AdicionarEtiqueta(ETIQUETAS etiquetas);
@@ -56,7 +74,14 @@
         PRODUTOTAMANHO AdicionarProdutoTamanho(PRODUTOTAMANHO tamanhoTipo);
         PRODUTOTAMANHO EditarProdutoTamanho(PRODUTOTAMANHO tamanhoTipo);
         bool ExcluirProdutoTamanho(int id);
+    }
 
+    /// <summary>
+    /// Complement area of the catalog: the PRODUTODETALHECOMPLEMENTO entries that belong to a
+    /// PRODUTODETALHE.
+    /// </summary>
+    public interface IConsumerCatalogComplementoService
+    {
         IList<PRODUTODETALHECOMPLEMENTO> ListarProdutoDetalheComplemento();
         /// <summary>
         /// Filters by a PRODUTODETALHE code and returns a list; this group has no single-item
@@ -70,7 +95,14 @@
         PRODUTODETALHECOMPLEMENTO AdicionarProdutoDetalheComplemento(PRODUTODETALHECOMPLEMENTO tamanhoTipo);
         PRODUTODETALHECOMPLEMENTO EditarProdutoDetalheComplemento(PRODUTODETALHECOMPLEMENTO tamanhoTipo);
         bool ExcluirProdutoDetalheComplemento(int id);
+    }
 
+    /// <summary>
+    /// Combo area of the catalog: COMBOITEM and the COMBOITEMOPCAO entries under it. The two are
+    /// kept in one contract because options are looked up by the code of their combo item.
+    /// </summary>
+    public interface IConsumerCatalogComboService
+    {
         IList<COMBOITEM> ListarComboItem();
         /// <summary>
         /// Returns every COMBOITEM for one codigoProdutoDetalhe, so callers must handle zero or
@@ -90,7 +122,14 @@
         COMBOITEMOPCAO AdicionarComboItemOpcao(COMBOITEMOPCAO comboItem);
         COMBOITEMOPCAO EditarComboItemOpcao(COMBOITEMOPCAO comboItem);
         bool ExcluirComboItemOpcao(int id);
+    }
 
+    /// <summary>
+    /// Wizard area of the catalog: WIZARD, its WIZARDPERGUNTAS and WIZARDOPCOES, and the
+    /// PRODUTODETALHEWIZARD entries that tie wizards to a PRODUTODETALHE.
+    /// </summary>
+    public interface IConsumerCatalogWizardService
+    {
         IList<WIZARD> ListarWizard();
         /// <summary>
         /// Returns IList&lt;WIZARD&gt; rather than a single WIZARD, like ListarWizardOpcoesPeloId
@@ -127,4 +166,18 @@
         bool ExcluirProdutoDetalheWizard(int id);
         IList<PRODUTODETALHEWIZARD> ListarProdutoDetalheWizard();
     }
+
+    /// <summary>
+    /// The whole catalog. It declares no member of its own: a new operation goes into the contract
+    /// of its area and is inherited here. An instance can be passed wherever one of the area
+    /// contracts is expected.
+    /// </summary>
+    public interface IConsumerCatalogService :
+        IConsumerCatalogProdutoService,
+        IConsumerCatalogAtributoService,
+        IConsumerCatalogComplementoService,
+        IConsumerCatalogComboService,
+        IConsumerCatalogWizardService
+    {
+    }
 }
